When the public-key worker thread is given an Operation value that it has no call for, it does nothing and still finishes as a success: GetSucceeded gives true and GetErrorMessage gives an empty string. The owner then treats untouched output as a finished result. Such a run should end as a failure, in both the stream and the non-stream mode, with an error message that says the operation is unsupported and which one it was. The owner must still be notified that the thread has ended. The six operations handled today must behave as before.

Execute picks the work by comparing Operation with six values: pkoEncrypt, pkoDecrypt, pkoSign, pkoSignDetached, pkoVerify and pkoVerifyDetached. It does this twice, once for the mode without streams and once for the mode with them. Both chains end on the detached verification branch and have no final else. A value outside the six passes through every comparison, calls nothing on Crypto, and lands on the statement that sets Succeeded to true.

That is the whole cause. Succeeded is meant to say that the dispatched call returned, but the assignment only knows that no exception was thrown. When nothing is dispatched there is nothing to throw, so an idle run and a finished run look alike. The summary on the Succeeded field even states this as a known quirk, so the comment has to change together with the behaviour.

The harm falls on the owner. After such a run it is told through OnThreadTerminate that the thread has ended, it sees success and an empty ErrorMessage, and it has no hint that the output was never written. A C# enum variable can hold any number of its underlying type, and an enum can also gain members later, so a value without a branch is possible even if today's owner probably passes only the six. A mistake of that sort should show up at the place where it happens.

Take Operation set to (TSBPublicKeyOperation)99 with UseStreams false, assuming 99 is not a defined member. Under the present lines Succeeded becomes false, ErrorMessage becomes empty, all six comparisons fail, and Succeeded becomes true. The owner reads true and an empty string. With the new lines the default label clears a local flag, Succeeded stays false, and ErrorMessage becomes "Unsupported public key operation: 99". With UseStreams true the outcome is the same before and the same after, because the second dispatch has the same gap and gets the same default.

Now take pkoVerify with UseStreams true. Today InternalVerify receives InputStream, OutputStream and Count, its result goes into VerificationResult, and the run ends with Succeeded true and an empty message. The new case label makes the same call with the same arguments and stores the result in the same field; the flag is never cleared, so the run ends identically. The other five operations work the same way: each keeps its call and its arguments, and only the form of the selection around them differs.

I turn both chains into switch statements instead of hanging an else on each. The comparisons all test one enum field against constants, which is what a switch is for, and the default label makes the unhandled case a visible part of the dispatch. With the long else-if form it is easy to overlook that a last branch is missing, which is how the gap reads today. It also lets the stream mode sit in its own else block, parallel to the other mode, where the present code continues the chain straight from the UseStreams test.

The obvious alternative is to throw from the default label and let the existing catch turn the exception into ErrorMessage. I decide against it because of what the header says about failures: OnThreadTerminate is skipped when the default exception handler asks for a rethrow. Under such a handler, an unsupported operation would go from notifying the owner to not notifying it, and the exception would leave Execute on a worker thread. The requirement is that the owner still hears about the end of the run, so I record the failure directly and let the method continue to its usual last call.

The means is a local bool named recognised, which starts as true and is cleared only by the two default labels. Starting from true keeps the six ordinary cases free of bookkeeping: they make their call and break. After the dispatch, one if decides between setting Succeeded and filling in the message. Having that decision in one place means the two modes cannot end up with different texts or different outcomes for the same value.

Genuine exceptions are untouched by this. If InternalDecrypt throws, control leaves the try block before the new if is reached, so Succeeded is still the false assigned at the top, and a handled exception still puts ex.Message into ErrorMessage. The flag is true at that point but nobody reads it any more. The message for an unsupported operation therefore never overwrites the text of a real error, and a real error never gets replaced by the unsupported text.

The message is built by joining a fixed text with Operation. For an enum value, string concatenation gives the member name when one exists and the number otherwise. A member that is defined but has no branch here would show up by its name, which is the most useful thing to read; an undefined one shows its number, which at least points to the assignment that produced it. I leave UseStreams out of the text, because both modes support the same six operations and mentioning the mode would suggest that switching it might help.

VerificationResult is deliberately left alone. An unsupported run does not write it today and will not write it afterwards. Resetting it would mean choosing an enum member that stands for no result, and I would have to check what the members mean before picking one. Callers should look at Succeeded first in any case, and that field now gives the right answer for this situation.

The comments need care, since several of them describe the old outcome. The Succeeded summary must say that an unmatched value ends with false. The header should mention that such a value is recorded as an error. The remark above OnThreadTerminate lists when that call runs, and the unsupported case belongs in the list. ErrorMessage has no description so far; it now has two sources, so I give it one, including the fact that it stays empty when an exception is rethrown.

What a caller can notice is limited to the unmatched value: GetSucceeded goes from true to false and GetErrorMessage from empty to the new text. How the owner reacts in its OnThreadTerminate still has to be checked; it probably branches on these two and already has a path for failures, since handled exceptions arrive in the same form. No member is renamed and no signature changes.

A test should run the thread with an undefined operation value in both modes and assert that Succeeded is false, that the message contains the value, and that the owner is notified exactly once. It should also run each of the six operations in both modes and check that the matching Internal method is reached, with its streams and counts in stream mode, and that Succeeded is true with an empty message. A last useful case reuses one thread object by calling Execute first with the bad value and then with a good one, to pin down that the old message is cleared and the flag starts fresh, which it does because it is local to the call.

@@ -2,7 +2,8 @@
  * Runs one public-key operation of a TElPublicKeyCrypto on a TElThread. The owner creates the
  * thread suspended with the crypto object, sets Operation and UseStreams, and in stream mode also
  * sets the streams and counts, before Execute runs. Execute dispatches to the matching Internal*
- * method and stores any verification result. It records success or the error message, then calls
+ * method and stores any verification result. It records success or the error message, treating an
+ * Operation value that has no such method as an error, then calls
  * Crypto.OnThreadTerminate, except when the default exception handler asks for a rethrow.
  */
 using System;
@@ -13,8 +14,8 @@
 	internal sealed class PublicKeyCryptoThread : SBThreading.TElThread
 	{
 		/// <summary>
-		/// Set only after the dispatched call returns. An Operation value that matches none of the
-		/// branches still ends with true.
+		/// Set only after the dispatched call returns. An Operation value that has no matching call
+		/// ends with false and a text in ErrorMessage.
 		/// </summary>
 		internal bool Succeeded;
 
@@ -44,6 +45,10 @@
 
 		internal bool UseStreams;
 
+		/// <summary>
+		/// Empty after a successful run. Otherwise holds the message of the handled exception, or
+		/// names the operation if it is unsupported. Stays empty when the exception is rethrown.
+		/// </summary>
 		internal string ErrorMessage;
 
 		internal void HandleProgress(long total, long current, object data, ref bool cancel)
@@ -57,6 +62,8 @@
 		protected internal override void Execute()
 		{
 			Succeeded = false;
+			// Turned off by the dispatch below when Operation has no matching call.
+			bool recognised = true;
 			// Cleared on every run, so a message from an earlier failed run does not survive a
 			// later successful one.
 			ErrorMessage = "";
@@ -66,58 +73,69 @@
 				// only the choice of operation and no data.
 				if (!UseStreams)
 				{
-					if (Operation == SBPublicKeyCrypto.TSBPublicKeyOperation.pkoEncrypt)
+					switch (Operation)
 					{
-						Crypto.InternalEncrypt();
+						case SBPublicKeyCrypto.TSBPublicKeyOperation.pkoEncrypt:
+							Crypto.InternalEncrypt();
+							break;
+						case SBPublicKeyCrypto.TSBPublicKeyOperation.pkoDecrypt:
+							Crypto.InternalDecrypt();
+							break;
+						case SBPublicKeyCrypto.TSBPublicKeyOperation.pkoSign:
+							Crypto.InternalSign();
+							break;
+						case SBPublicKeyCrypto.TSBPublicKeyOperation.pkoSignDetached:
+							Crypto.InternalSignDetached();
+							break;
+						case SBPublicKeyCrypto.TSBPublicKeyOperation.pkoVerify:
+							VerificationResult = Crypto.InternalVerify();
+							break;
+						case SBPublicKeyCrypto.TSBPublicKeyOperation.pkoVerifyDetached:
+							VerificationResult = Crypto.InternalVerifyDetached();
+							break;
+						default:
+							recognised = false;
+							break;
 					}
-					else if (Operation == SBPublicKeyCrypto.TSBPublicKeyOperation.pkoDecrypt)
+				}
+				else
+				{
+					switch (Operation)
 					{
-						Crypto.InternalDecrypt();
+						case SBPublicKeyCrypto.TSBPublicKeyOperation.pkoEncrypt:
+							Crypto.InternalEncrypt(InputStream, OutputStream, Count);
+							break;
+						case SBPublicKeyCrypto.TSBPublicKeyOperation.pkoDecrypt:
+							Crypto.InternalDecrypt(InputStream, OutputStream, Count);
+							break;
+						case SBPublicKeyCrypto.TSBPublicKeyOperation.pkoSign:
+							Crypto.InternalSign(InputStream, OutputStream, Count);
+							break;
+						case SBPublicKeyCrypto.TSBPublicKeyOperation.pkoSignDetached:
+							Crypto.InternalSignDetached(InputStream, OutputStream, Count);
+							break;
+						case SBPublicKeyCrypto.TSBPublicKeyOperation.pkoVerify:
+							// Plain verification passes OutputStream; SignatureStream is read only by
+							// detached verification.
+							VerificationResult = Crypto.InternalVerify(InputStream, OutputStream, Count);
+							break;
+						case SBPublicKeyCrypto.TSBPublicKeyOperation.pkoVerifyDetached:
+							VerificationResult = Crypto.InternalVerifyDetached(InputStream, SignatureStream, Count, SignatureCount);
+							break;
+						default:
+							recognised = false;
+							break;
 					}
-					else if (Operation == SBPublicKeyCrypto.TSBPublicKeyOperation.pkoSign)
-					{
-						Crypto.InternalSign();
-					}
-					else if (Operation == SBPublicKeyCrypto.TSBPublicKeyOperation.pkoSignDetached)
-					{
-						Crypto.InternalSignDetached();
-					}
-					else if (Operation == SBPublicKeyCrypto.TSBPublicKeyOperation.pkoVerify)
-					{
-						VerificationResult = Crypto.InternalVerify();
-					}
-					else if (Operation == SBPublicKeyCrypto.TSBPublicKeyOperation.pkoVerifyDetached)
-					{
-						VerificationResult = Crypto.InternalVerifyDetached();
-					}
-				}
-				else if (Operation == SBPublicKeyCrypto.TSBPublicKeyOperation.pkoEncrypt)
-				{
-					Crypto.InternalEncrypt(InputStream, OutputStream, Count);
-				}
-				else if (Operation == SBPublicKeyCrypto.TSBPublicKeyOperation.pkoDecrypt)
-				{
-					Crypto.InternalDecrypt(InputStream, OutputStream, Count);
-				}
-				else if (Operation == SBPublicKeyCrypto.TSBPublicKeyOperation.pkoSign)
-				{
-					Crypto.InternalSign(InputStream, OutputStream, Count);
-				}
-				else if (Operation == SBPublicKeyCrypto.TSBPublicKeyOperation.pkoSignDetached)
-				{
-					Crypto.InternalSignDetached(InputStream, OutputStream, Count);
-				}
-				else if (Operation == SBPublicKeyCrypto.TSBPublicKeyOperation.pkoVerify)
-				{
-					// Plain verification passes OutputStream; SignatureStream is read only by
-					// detached verification.
-					VerificationResult = Crypto.InternalVerify(InputStream, OutputStream, Count);
-				}
-				else if (Operation == SBPublicKeyCrypto.TSBPublicKeyOperation.pkoVerifyDetached)
-				{
-					VerificationResult = Crypto.InternalVerifyDetached(InputStream, SignatureStream, Count, SignatureCount);
-				}
-				Succeeded = true;
+				}
+				if (recognised)
+				{
+					Succeeded = true;
+				}
+				else
+				{
+					// Recorded here and not thrown, so that the owner is always notified below.
+					ErrorMessage = "Unsupported public key operation: " + Operation;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -129,7 +147,8 @@
 				}
 				ErrorMessage = ex.Message;
 			}
-			// Runs after success and after a handled failure, once Succeeded, ErrorMessage and
+			// Runs after success, after a handled failure and after an unsupported Operation, once
+			// Succeeded, ErrorMessage and
 			// VerificationResult are final.
 			Crypto.OnThreadTerminate(this);
 		}
